Asking the retainer filter for one particular case while also leaving out separately billed cases gives an empty result whenever that case is itself billed separately. The two settings cancel each other out, so the retainers of such a case cannot be found by a caller that always sets both, and its concept invoice probably misses them. A case that is asked for by id should return its own retainers, separately billed or not. When no case is named, separately billed cases must stay out of the listing as they do today.

The filter turns its fields into conditions that are all added to the same where clause. When `_caseId` is not `Guid.Empty`, the case column has to equal that id. When `_noIsolatedCase` is set, the case column also has to be outside a subquery that selects the GUID of every case whose `BillSeparately` column is true. The second condition is added without a look at the first, and that is where the trouble starts.

For a case that is billed separately, the two conditions contradict each other. The case column has to equal an id, and at the same time it must not be in a set that holds that very id. No row can satisfy both, so the query is valid, raises no error and returns nothing. A caller cannot tell this from a case that simply has no retainers.

This is not a far-fetched combination. The concept invoice code sets `NoIsolatedCase` to true and then assigns `CaseId` on the same filter, together with the client, company and employee ids and `IsSettled` as false. Whether the case id there is ever one of a separately billed case still has to be checked, but a case that gets its own invoice is exactly the one I expect to be named by id.

Take three retainers of one client: R1 on case A, which is flagged as billed separately, R2 on case B, which is not, and R3 with no case, stored as `Guid.Empty`. With `CaseId` set to A and `NoIsolatedCase` true, the present lines ask for case = A and case not in {A}, which gives no rows. With the new lines only case = A is asked for, and R1 comes back.

The other inputs give what they gave before. With `CaseId` set to B and the flag on, the present query is case = B and case not in {A}, which yields R2, and the new query case = B yields R2 as well. With `CaseId` left at `Guid.Empty` and the flag on, both forms ask only for case not in {A} and return R2 and R3. So the only result that changes is the one for a named case that is flagged.

The meaning I settle on is that the flag describes a listing across cases, and a named case is a more precise request than that. The class already resolves a similar overlap this way: its summary says that the single id takes precedence over the matching id list for company and employee. Making the exclusion the `else` branch of the case id condition follows the same pattern, and it leaves nothing for the caller to work out.

I could instead have the caller set the flag only when it has no case id. That would mend one call and leave the trap in place for the next one, since nothing about the two properties suggests that they clash. I could also have the `CaseId` setter switch the flag off, but then the result would depend on the order of assignments, and `NoIsolatedCase` would read back a value that nobody assigned. Deciding while the conditions are built avoids both, because by then all the fields have their values.

A third way is to keep the exclusion and take the named case out of the subquery. It would return the same rows, but the query would carry a subquery that can no longer affect anything: once the case column must equal one id, excluding other ids is pointless. Leaving the subquery off altogether is simpler and gives the database less to do.

The subquery takes a fair number of lines, with its own command, table name and `using` block. Nested inside the new `else` branch it would bury the rule that matters, so I move it into a private method, `AddIsolatedCaseExclusion`, which receives the command and the full case column. The select itself stays as it is: same table, same GUID field, same `BillSeparately` condition and the same `AddWhereNotIn` call, which still happens before the subquery is disposed.

`NoCase` stays outside this. Together with a `CaseId` it still asks the case column to equal two different values and returns nothing, as its comment says. Those two requests truly contradict each other, and I see no reason to guess which one the caller meant. When `NoCase` and `NoIsolatedCase` are both set without an id, both conditions are still added. The exclusion now comes before the `NoCase` condition in the clause, which does not matter to the rows as long as the conditions are joined with and, as the comment on `NoCase` implies.

The comments have to follow, because the comment at the top describes the exclusion subquery as something that comes with the flag alone. It now says that this applies while no single case is named, and the class summary mentions the precedence next to the one for company and employee. `CaseId` and `NoIsolatedCase` each get a short description as well, since a caller who sets both should learn from either property what happens. No public name or type changes, so existing callers compile as they are.

A test should pin down the named flagged case first: with A flagged, `CaseId` = A and `NoIsolatedCase` = true must return R1 and nothing else. The same filter with the two assignments in reverse order should give the same row. Next to that belong the cases that must not move: no `CaseId` with the flag on returns R2 and R3 but not R1, and `CaseId` = B with the flag on returns R2. A last one with `CaseId` = A and `NoCase` = true should stay empty, so that nobody later widens the precedence to that flag by accident.

@@ -3,7 +3,8 @@
  * the filter. Reset, which the constructor calls, puts every field at a sentinel: Guid.Empty for
  * single ids, null for lists, Unknown for the settled state and false for the flags.
  * SetWhereClauses adds one condition for each field away from its sentinel, plus an exclusion
- * subquery over separately billed cases. On non-distinct select commands it also adds a sort by
+ * subquery over separately billed cases while no single case is named. On non-distinct select
+ * commands it also adds a sort by
  * the linked invoice's date and number, taken through correlated subqueries.
  */
 using Norlania.DataAccess.AbstractClasses;
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// Filter for retainer listings. The single id takes precedence over the matching id list for
-  /// both company and employee.
+  /// both company and employee. In the same way, a single case id takes precedence over the
+  /// exclusion of separately billed cases.
   /// </summary>
   public class RetainerFilter : DataFilter, IDataFilter
   {
@@ -46,6 +48,10 @@
       }
     }
 
+    /// <summary>
+    /// Selects the retainers of one case, whether or not that case is billed separately.
+    /// Guid.Empty means no case filter.
+    /// </summary>
     public Guid CaseId
     {
       get
@@ -70,6 +76,10 @@
       }
     }
 
+    /// <summary>
+    /// Leaves out the retainers of separately billed cases when listing across cases. It has no
+    /// effect while CaseId names a single case, since that case has been asked for explicitly.
+    /// </summary>
     public bool NoIsolatedCase
     {
       get
@@ -247,34 +257,21 @@
       {
         selectCmd.Where.AddWhere(tableName + retainerData.CaseId.DatabaseField, this._caseId);
       }
+      else
+      {
+        // The exclusion applies only when no case is named. Next to a CaseId that is itself billed
+        // separately, it would contradict the condition above and return no rows.
+        if (this._noIsolatedCase)
+        {
+          this.AddIsolatedCaseExclusion(selectCmd, tableName + retainerData.CaseId.DatabaseField);
+        }
+      }
 
       // NoCase together with a CaseId likewise returns nothing, since the case column cannot equal
       // both values.
       if (this._noCase)
       {
         selectCmd.Where.AddWhere(tableName + retainerData.CaseId.DatabaseField, Guid.Empty);
-      }
-
-      // This excludes retainers whose case is billed separately. Retainers with no case stay in,
-      // provided Guid.Empty is not a case GUID.
-      if (this._noIsolatedCase)
-      {
-        // The exclusion is built as a separate select on the cases table and added through a
-        // single AddWhereNotIn call, so it is one condition however many cases are flagged.
-        using (IDbSelectCommand subquery = DataCommandFactory.Instance.GetSelectDataCommand())
-        {
-          string casesTableName = CaseCrud.Instance.TableName;
-          CaseData caseData = new CaseData();
-
-          subquery.TableName = casesTableName;
-          subquery.AddField(casesTableName + "GUID");
-
-          subquery.Where.AddWhere(casesTableName + caseData.BillSeparately.DatabaseField, true);
-
-          // The subquery text has to be taken into the where clause before the using block
-          // disposes it.
-          selectCmd.Where.AddWhereNotIn(tableName + retainerData.CaseId.DatabaseField, subquery);
-        }
       }
 
       // Reached only when IsSettled has been set since the last Reset; the stored value becomes a
@@ -316,5 +313,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Excludes retainers whose case is billed separately. Retainers with no case stay in,
+    /// provided Guid.Empty is not a case GUID.
+    /// </summary>
+    private void AddIsolatedCaseExclusion(IDbWhereClause selectCmd, string caseColumn)
+    {
+      // The exclusion is built as a separate select on the cases table and added through a
+      // single AddWhereNotIn call, so it is one condition however many cases are flagged.
+      using (IDbSelectCommand subquery = DataCommandFactory.Instance.GetSelectDataCommand())
+      {
+        string casesTableName = CaseCrud.Instance.TableName;
+        CaseData caseData = new CaseData();
+
+        subquery.TableName = casesTableName;
+        subquery.AddField(casesTableName + "GUID");
+
+        subquery.Where.AddWhere(casesTableName + caseData.BillSeparately.DatabaseField, true);
+
+        // The subquery text has to be taken into the where clause before the using block
+        // disposes it.
+        selectCmd.Where.AddWhereNotIn(caseColumn, subquery);
+      }
+    }
   }
 }
